Calling the dragon conversion a second time spawns every dragon again, because the dragon count is never cleared. When no hatchery exists yet, the dragons are dropped with no way to find out how many there were. The count should be spent once and kept while there is no hatchery to spawn into. Callers should be able to learn how many dragons were spawned and how many are still waiting.

Today `mNumDragons` only grows. `LoadCitizen` increments it for each dragon citizen and `AddDragonEggs` adds the egg count. `HandleDragonCitizens` loops `mNumDragons` times, creating a pet with `MakeNewPet`, placing it with `AddCharacterToFloor` and calling `WanderPet`. It then queues one `UpdateNotice1` popup. Nothing ever sets the field back to zero. The field's own summary admits this: each call spawns the full count. Nothing guards against a second call, so the same dragons get duplicated. When `GetSpecialFloor` returns null the method returns silently and the caller cannot tell that anything is pending.

I want the count to work as a pending quantity. After a successful spawn pass it goes back to zero, so a repeated call does nothing. When there is no hatchery it stays as it is, so a later call made once the floor exists can still deliver those dragons. I also want the outcome visible to callers. `HandleDragonCitizens` changes from `void` to `int` and returns the number of pets it spawned: zero on both early exits, otherwise the count it consumed. A read-only property `NumPendingDragons` exposes what is still waiting. The save loader calls `HandleDragonCitizens ();` as a plain statement, so the new return value is ignored there and still compiles. Nothing in the saved format changes.

I considered a separate reset method that callers would invoke after spawning. That leaves the duplication trap in place for anyone who forgets it. Clearing inside the method that spends the count keeps the rule in one spot. I also considered resetting on the null-hatchery path, but that would lose dragons that could still be placed later.

For example, say the loader counts two dragon citizens and `AddDragonEggs(1)` adds an egg, so `mNumDragons` is 3. With a hatchery present, the current code spawns 3 pets and shows one notice. A second call would spawn 3 more and show another notice. With the new lines, the first call spawns 3, returns 3 and leaves `NumPendingDragons` at 0. A second call hits the zero check and returns 0 with no popup. Without a hatchery, both versions spawn nothing and show no notice. The new version returns 0 and `NumPendingDragons` still reads 3.

A test should pin down three things: a second call after a successful pass spawns nothing and returns 0; the count survives a call made with no hatchery; and the return value equals the number of `MakeNewPet` calls. The comment that describes the old never-reset behaviour, on the field, needs updating to match.

@@ -11,10 +11,19 @@
 class CanadaSave
 {
   /// <summary>
-  /// Dragons found by LoadCitizen plus eggs from AddDragonEggs. HandleDragonCitizens doesn't reset
-  /// it, so each call spawns the full count.
+  /// Dragons found by LoadCitizen plus eggs from AddDragonEggs that have not been spawned yet.
+  /// HandleDragonCitizens clears it once the pets are made, so a second call spawns nothing new.
   /// </summary>
   private int mNumDragons = 0;
+
+  /// <summary>
+  /// Number of dragons still waiting to be turned into pets, for example because no hatchery
+  /// floor existed when HandleDragonCitizens last ran.
+  /// </summary>
+  public int NumPendingDragons
+  {
+    get { return mNumDragons; }
+  }
   //===============================
   public CanadaSave()
   {
@@ -90,25 +99,33 @@
   }
   
   //===============================
-  public void HandleDragonCitizens()
+  /// <summary>
+  /// Spawns one dragon pet per pending dragon on the hatchery floor and returns how many were
+  /// spawned. The pending count is cleared afterwards; without a hatchery it is kept for a later call.
+  /// </summary>
+  public int HandleDragonCitizens()
   {
     // With no dragons counted, or with no hatchery floor, nothing spawns and no notice is shown.
+    // Without a hatchery the count is kept so a later call can still spawn them.
     if (mNumDragons == 0)
-      return;
+      return 0;
 
     SpecialFloor dragonF = FloorManager.instance.GetSpecialFloor(SpecialFloor.SpecialFloorType.DragonHatchery);
     if (dragonF == null)
-      return;
+      return 0;
 
-    for (int i = 0; i < mNumDragons; i++)
+    int numSpawned = mNumDragons;
+    for (int i = 0; i < numSpawned; i++)
     {
         GameObject go = CitizenManager.instance.MakeNewPet(CitizenManager.PetType.Dragon, -1);
         // Each pet is placed at the hatchery's LiveWorkEntrance marker and then set wandering.
         CitizenController newCharacter = dragonF.AddCharacterToFloor(go, Marker.MarkerType.LiveWorkEntrance, Floor.CitizenAddedMethod.Unspecified, 0.1f, true);
         newCharacter.WanderPet(true);
     }
+    mNumDragons = 0;
 
     // One notice is queued per call, not one per dragon.
     Popup.QueueOK(GameText.GetString(GameText.ID.UpdateNotice1));
+    return numSpawned;
   }
 }
